The conga's Update method has turned into one long block that mixes endpoint caching, path-joining arithmetic, banking maths and per-unit bookkeeping. The "ease 10% toward the target" slerp is written out separately in the holding and outro phases. The far −Z parking position appears twice as a bare literal. Four one-line getters exist only to be called once each.

I want the per-phase pose calculations and the path-joining shifts pulled into small named pieces so each phase reads at a glance. Behaviour must not change in any way: positions, rotations, timings and missed/vulnerable reporting all stay exactly as they are.

Each active frame, Update caches four endpoints until all three paths are initialised, optionally snaps the wave to the camera track, and then runs a switch over the movement phase for every unit. The switch does the work of positioning the unit. The intro case asks the intro path for a position and orientation, shifts that position by the difference between the intro's end and the holding path's start, and then replaces the rotation with `GetOrientationEx`. The outro case does the mirror-image shift using the holding path's end and the outro's start. The holding case either takes the path orientation or, when the unit faces the player, builds a banked look rotation inline. That inline block is about twenty lines of temporaries (`bank`, `speedBank`, `zRot`, `z`, `worldUp`, `tempDir`).

The awkwardness is mostly repetition and nesting, not a bug. The expression `Quaternion.Slerp(unit.gameObject.transform.localRotation, <target>, .1f)` is written twice: once in the holding branch and once in the outro branch. The 0.1 easing rate therefore lives in two places that have to be kept in step by hand. The parking point `new Vector3(0.0f, 0.0f, -10000.0f)` is also written twice, once for `completed` and once for `default`. The comment on `completed` has to explain that it matches what Spline returns before it is ready. The two join shifts are plain vector arithmetic, but they sit inside the switch with their explanatory comments indented oddly. The endpoint-caching block is fifteen lines in the middle of Update and calls four private getters that nothing else uses.

My plan is to lift each of these into a small private member with one job. I will add a `facingEaseFraction` constant for the 0.1 rate and a `parkedLocalPosition` static readonly vector for the −10000 point. I will fold the four getters and the "freeze once every path is initialised" check into a single `CacheJoinPositions` method. I will add `JoinIntroToHolding` and `JoinOutroToHolding` for the two shifts, `EaseTowards` for the shared slerp, `ComputeIntroPose` for the intro case, and `ComputeBankedFacingRotation` for the holding-phase banking. After that, each switch case shrinks to a pose call plus the unit bookkeeping it already does.

I deliberately keep the unit bookkeeping in the switch rather than moving it into the helpers. `SetVulnerable`, `DurationTillExit` and `Missed` are called in a specific order in each case. In the outro, for example, `DurationTillExit` is set, then `SetVulnerable`, then the `0.99f` missed check. I don't know whether the unit's implementations of these interact. It is tempting to hoist the three `SetVulnerable` calls to one place after the switch, but that would move it after `Missed` in the outro, and I don't want to bet that the order is irrelevant.

For the same reason, the `DurationTillExit` expressions stay inline. They mix `introDurationMS` and `holdingDurationMS` with an int cast. A helper would need a declared return type, and I would rather not commit to one when the property's type is defined elsewhere.

The helpers also avoid naming the unit's type or the path type. `ComputeBankedFacingRotation` takes the direction and the current local rotation as plain `Vector3` and `Quaternion` values, and the caller passes `unit.GetDirection()` and `unit.gameObject.transform.localRotation`. Arguments are evaluated left to right, so `GetDirection` is still called before the local rotation is read, just as it is now. The path helpers use the `introPathInstance`, `holdingPathInstance` and `outroPathInstance` fields directly, so no new type names enter the file.

I considered a per-phase strategy object or a dictionary of delegates keyed by `MovementPhase`. For four cases that is heavier than the switch it would replace, and it would hide the ordering of the bookkeeping calls I just decided to preserve. A plain switch calling small named methods is the lighter option.

`ComputeIntroPose` keeps one quirk of the current code exactly. It still calls `GetPositionAndOrientation` with `ref localPos, ref rotation`, and then overwrites `rotation` with `GetOrientationEx(phaseFraction)`. The first rotation is discarded, but the call itself stays in case the path does work there. The helper takes `ref` parameters so the caller's `localPos` and `rotation`, which are already initialised to zero and identity, flow through unchanged.

The banking arithmetic is kept in the same evaluation order. `bank` is still formed as `100.0f * rollVelocityModifier` before being multiplied by `dir.x`, so no float rounding differences creep in. Take the example from the existing comment: `rollVelocityModifier` 1 and `dir.x` 0.005 give `bank` 100. The clamped roll is then 0.5, and with `rollMaximumAngle` 30 the z rotation is −15° both before and after. With `rollVelocityModifier` 0, `zRot` is 0, `worldUp` is `Vector3.up`, and the unit simply eases toward local −Z. The `speedBank` temporary disappears because it was only an alias for `rollMaximumAngle`.

For the join shifts, the intro example from the existing comment still holds. If the intro ends at (0,0,10) and holding starts at (2,0,5), an intro point at (0,0,8) becomes (0,0,8) − (0,0,10) + (2,0,5) = (2,0,3). `JoinIntroToHolding` computes the same expression in the same operand order. `JoinOutroToHolding` keeps `holdingEndPosition + outroPos - outroStartPosition`, so a holding end of (1,0,0), an outro start of (0,0,0) and an outro point of (0,0,−4) still give (1,0,−4).

`CacheJoinPositions` samples the four endpoints with the same fractions as the old getters: intro at 1.0, holding at 0.0 and 1.0, outro at 0.0. It sets `fixedPositionsSetup` only when all three paths report `IsInitialised`. Update still calls it only while `fixedPositionsSetup` is false, so endpoints are re-sampled on every active frame until the splines are ready and are frozen afterwards. The getters were private, so folding them in cannot affect anything outside the class.

The parked position becomes a `static readonly` field rather than a `const`, because C# has no const `Vector3`. Assigning it to `localPos` copies the struct, so a unit can't alter the shared value. The completed case still calls `Missed` every frame it is in that phase, and the default case still only parks. I reword the completed-case comment so it no longer restates the parking details that now live on the field. The `0.99f` missed threshold in the outro is left as it is. It appears only once, and it belongs to the bookkeeping that stays in the switch.

Nothing public changes. `rollVelocityModifier` and `rollMaximumAngle` keep their names, defaults and inspector tooltips. Update keeps its signature, and callers that create a `Conga` wave through the test helpers with a unit count and a drone prefab see the same behaviour. Ordinary source code edits in Unity don't touch serialised inspector data, and the new members are private, so they add no serialised fields.

A test should pin down the pose output rather than the structure. One test drives a wave into the intro with known endpoints and checks that the unit's desired local position equals the shifted path point. Another drives it into the holding phase with `rotateToFacePlayer` and checks that successive frames move the local rotation 10% of the remaining way toward the banked look rotation. A third checks that a completed unit sits at (0,0,−10000) and is reported missed. The existing wave and score play tests that build a two-unit `Conga` wave should pass unchanged.

@@ -23,6 +23,16 @@
 
         [Tooltip("The maximum angle that the craft will bank to on turns, the closer to 90, the closer to yank and bank the motion will be")]
         public float rollMaximumAngle = 30.0f;
+
+        /// <summary>
+        /// Fraction of the way a unit facing the player turns toward its target rotation each frame.
+        /// </summary>
+        const float facingEaseFraction = 0.1f;
+
+        /// <summary>
+        /// Completed units are parked at the same far −Z point that Spline returns before it is ready.
+        /// </summary>
+        static readonly Vector3 parkedLocalPosition = new Vector3(0.0f, 0.0f, -10000.0f);
       
 
 
@@ -41,22 +51,67 @@
         /// </summary>
         Vector3 introEndPosition, holdingStartPosition, holdingEndPosition, outroStartPosition;
 
-        Vector3 GetIntroEndPosition()
-        {
-            return introPathInstance.GetPositionEx(1.0f);
-        }
-        Vector3 GetHoldingStartPosition()
-        {
-            return holdingPathInstance.GetPositionEx(0.0f);
-        }
-        Vector3 GetHoldingEndPosition()
-        {
-            return holdingPathInstance.GetPositionEx(1.0f);
-        }
-
-        Vector3 GetOutroStartPosition()
-        {
-            return outroPathInstance.GetPositionEx(0.0f);
+        /// <summary>
+        /// Samples the join endpoints. Spline paths return placeholder positions before they
+        /// initialise, so the cached endpoints are only frozen once all three paths are ready.
+        /// </summary>
+        void CacheJoinPositions()
+        {
+            introEndPosition = introPathInstance.GetPositionEx(1.0f);
+            holdingStartPosition = holdingPathInstance.GetPositionEx(0.0f);
+            holdingEndPosition = holdingPathInstance.GetPositionEx(1.0f);
+            outroStartPosition = outroPathInstance.GetPositionEx(0.0f);
+
+            if ((introPathInstance.IsInitialised) && (holdingPathInstance.IsInitialised) && (outroPathInstance.IsInitialised))
+            {
+                fixedPositionsSetup = true;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the intro so its end lands on the holding start. For example, if the intro ends
+        /// at (0,0,10) and holding starts at (2,0,5), an intro point at (0,0,8) becomes (2,0,3).
+        /// </summary>
+        Vector3 JoinIntroToHolding(Vector3 introPos)
+        {
+            return introPos - introEndPosition + holdingStartPosition;
+        }
+
+        /// <summary>
+        /// Shifts the outro so its start lands on the holding end.
+        /// </summary>
+        Vector3 JoinOutroToHolding(Vector3 outroPos)
+        {
+            return holdingEndPosition + outroPos - outroStartPosition;
+        }
+
+        Quaternion EaseTowards(Quaternion current, Quaternion target)
+        {
+            return Quaternion.Slerp(current, target, facingEaseFraction);
+        }
+
+        void ComputeIntroPose(float phaseFraction, ref Vector3 localPos, ref Quaternion rotation)
+        {
+            introPathInstance.GetPositionAndOrientation(phaseFraction, ref localPos, ref rotation);
+            localPos = JoinIntroToHolding(localPos);
+            rotation = introPathInstance.GetOrientationEx(phaseFraction);
+        }
+
+        /// <summary>
+        /// Example: with rollVelocityModifier 1 and dir.x 0.005, the roll is 0.5 after clamping,
+        /// so with a 30° maximum the unit rolls −15° about z. Applying Inverse(rotation) to the
+        /// wave's own forward gives local +Z, so the unit eases toward facing local −Z.
+        /// </summary>
+        Quaternion ComputeBankedFacingRotation(Vector3 dir, Quaternion currentLocalRotation)
+        {
+            float bank = 100.0f * rollVelocityModifier;
+            float zRot = Mathf.Clamp(dir.x * bank, -1.0f, 1.0f);
+            Quaternion z = Quaternion.Euler(0.0f, 0.0f, -zRot * rollMaximumAngle);
+
+            Vector3 worldUp = z * Vector3.up;
+            Vector3 tempDir = - (Quaternion.Inverse(transform.rotation) * transform.forward);
+
+            return EaseTowards(currentLocalRotation, Quaternion.LookRotation(tempDir, worldUp));
         }
 
 
@@ -76,18 +131,7 @@
 
                 if (fixedPositionsSetup == false)
                 {
-                    introEndPosition = GetIntroEndPosition();
-                    holdingStartPosition = GetHoldingStartPosition();
-                    holdingEndPosition = GetHoldingEndPosition();
-                    outroStartPosition = GetOutroStartPosition();
-
-
-                    // Spline paths return placeholder positions before they initialise, so the
-                    // cached endpoints are only frozen once all three paths are ready.
-                    if ((introPathInstance.IsInitialised) && (holdingPathInstance.IsInitialised) && (outroPathInstance.IsInitialised))
-                    {
-                        fixedPositionsSetup = true;
-                    }
+                    CacheJoinPositions();
                 }
 
                 // In this mode the wave object follows the camera track, and because unit
@@ -120,13 +164,7 @@
                             case (MovementPhase.intro):
                                 {
 
-                                    introPathInstance.GetPositionAndOrientation(phaseFraction, ref localPos, ref rotation);
-                                        // Shifts the intro so its end lands on the holding start.
-                                        // For example, if the intro ends at (0,0,10) and holding
-                                        // starts at (2,0,5), an intro point at (0,0,8) becomes
-                                        // (2,0,3).
-                                        localPos = localPos - introEndPosition + holdingStartPosition;
-                                        rotation = introPathInstance.GetOrientationEx(phaseFraction);
+                                    ComputeIntroPose(phaseFraction, ref localPos, ref rotation);
 
                                     unit.SetVulnerable();
                                     // Time left before exit is the rest of the intro plus the
@@ -140,29 +178,7 @@
                                    localPos = holdingPathInstance.GetPositionEx(phaseFraction);
 
                                     if (unit.rotateToFacePlayer)
-                                    {
-                                        Vector3 dir = unit.GetDirection();
-
-                                        // Example: with rollVelocityModifier 1 and dir.x 0.005,
-                                        // the roll is 0.5 after clamping, so with a 30° maximum
-                                        // the unit rolls −15° about z.
-                                        float bank = 100.0f *  rollVelocityModifier;
-
-
-
-                                        float speedBank = rollMaximumAngle;
-                                        float zRot = Mathf.Clamp(dir.x * bank, -1.0f, 1.0f);
-                                        Quaternion z = Quaternion.Euler(0.0f, 0.0f, -zRot * speedBank);
-
-                                        Vector3 worldUp = z * Vector3.up;
-
-                                        // Applying Inverse(rotation) to the wave's own forward
-                                        // gives local +Z, so tempDir is local −Z. The unit eases
-                                        // 10% of the way toward facing along it each frame.
-                                        Vector3 tempDir = - (Quaternion.Inverse(transform.rotation) * transform.forward);
-
-                                        rotation = (Quaternion.Slerp(unit.gameObject.transform.localRotation, Quaternion.LookRotation(tempDir, worldUp), .1f));
-                                    }
+                                        rotation = ComputeBankedFacingRotation(unit.GetDirection(), unit.gameObject.transform.localRotation);
                                     else
                                         rotation = holdingPathInstance.GetOrientationEx(phaseFraction);
 
@@ -175,13 +191,11 @@
 
                                     outroPathInstance.GetPositionAndOrientation(phaseFraction, ref localPos, ref rotation);
 
-                                    // Shifts the outro so its start lands on the holding end.
-                                    localPos = holdingEndPosition + localPos - outroStartPosition;
+                                    localPos = JoinOutroToHolding(localPos);
 
                                     if (unit.rotateToFacePlayer)
                                     {
-                                        rotation = (Quaternion.Slerp(unit.gameObject.transform.localRotation, rotation, .1f));
-
+                                        rotation = EaseTowards(unit.gameObject.transform.localRotation, rotation);
                                     }
 
 
@@ -199,17 +213,16 @@
 
                             case (MovementPhase.completed):
                                 {
-                                    // Completed units are parked at the same far −Z point that
-                                    // Spline returns before it is ready, and are reported missed
-                                    // on every such frame.
-                                    localPos = new Vector3(0.0f, 0.0f, - 10000.0f);
+                                    // Completed units are parked and are reported missed on
+                                    // every such frame.
+                                    localPos = parkedLocalPosition;
                                     unit.Missed();
                                 }
                                 break;
 
                             default:
                                 {
-                                    localPos = new Vector3(0.0f, 0.0f, -10000.0f);
+                                    localPos = parkedLocalPosition;
                                 }
                                 break;
 
